The recovery tip on the group secret main screen opens while the energy icon is held and closes only when the release arrives. If the screen is hidden or deactivated while the player is still holding, nothing closes the tip, so it can still be open when the screen comes back. A release also starts the tip's once-a-second text refresh again, just as the tip disappears. The tip should be open only while the icon is held on a live screen, show current text as soon as it opens, and do no text work once closed.

The tip's visibility hangs on a single event. ShowTips is the press handler for the energy icon, and its last statement passes the press state straight to tips.SetActive. That is fine as long as every press is followed by a release. Neither OnHideView nor OnDeactive touches the tip: the first only calls the base and then resets the head animation, and the second only calls the base. If the screen goes away between press and release, the tip's own active flag stays true.

That gap is easy to fall into. A player can hold the icon with one finger and close the screen with another, or something else in the game can hide the screen. The UI event system probably does not deliver a release to an object that is no longer active, so I can't count on the missing false turning up later. When the screen is shown again, the tip comes back with it, with no finger on the icon.

The second fault is in the same handler. ShowTips does not look at state until its very end, so a release looks up the label, reuses or adds the GroupSecretTips component and calls InfiniteCD exactly as a press does. The refresh is therefore armed again at the moment the tip is hidden. Whether InfiniteCD restarts its timer or stacks another one needs checking in that component, but in either case a release has no reason to call it.

Take a plain press and release. Today state true calls InfiniteCD and sets the tip active, then state false calls InfiniteCD a second time and sets it inactive: two starts for one hold. With the new code, true goes to OpenTips, which starts the refresh once, and false goes to CloseTips, which clears tipsHeld and hides the tip. One hold gives one start, and the visible result is the same.

Now take press, hide, show. Today the press leaves the tip active, the hide leaves it alone, and the show brings back a screen with the tip still open. With the new code the press sets tipsHeld to true, OnHideView calls CloseTips, which sets it to false and deactivates the tip, and the next show finds the tip closed. If a late release does arrive afterwards, CloseTips sees tipsHeld false and returns, so the order of the two events does not matter.

I considered simply adding tips.SetActive(false) to the two lifecycle methods. That would cure the leftover tip but leave the refresh running behind it, because the callback handed to InfiniteCD writes to the label unconditionally. I know of no stop call on GroupSecretTips, and inventing one would reach beyond this screen. A flag owned by the view settles both: RefreshTips returns early when tipsHeld is false, so any tick that still fires after closing neither builds the text nor touches the label.

Skipping ticks while closed has a consequence I need to cover. The label may hold text from the previous hold, and I don't want to depend on whether InfiniteCD invokes its callback at once or only after the first second. OpenTips therefore calls RefreshTips itself before activating the tip, so the first visible frame already has current text. It then activates the tip before starting the component, which is the safer order if the timer needs an active object to run on.

Since the label is now used by both opening and refreshing, I move its lookup into OnBindViewElements, next to the lookup of the tip. The path is the same "desc" child as before; it is just resolved once instead of on every press and release. The component is still obtained with ReuseOrAdd on that label's object, so later holds keep reusing it.

In OnHideView and OnDeactive I call CloseTips before the base method. The base receives callbackAction and may run it right away, and I would rather have the tip settled before any outside code reacts to the hide. Having both methods close it is harmless, because the second call returns early. The same check means a deactivation with no hold in progress does nothing to the tip. The setup code calls OnEnergyLongPress on the view, and the ShowTips signature stays as it is, so callers need no change.

A test should pin down three sequences. Press then release should leave the tip inactive with InfiniteCD called once. Press, hide, show should leave it inactive, and so should press then deactivate. After any close, a further tick of the refresh callback should leave the label text unchanged, and the next press should show fresh text immediately. A release with no earlier press, or one arriving after a hide, should change nothing.

@@ -5,7 +5,8 @@
  * ToRewardOrTagMain or UpdateView; FlushData alone changes nothing on screen. OnBindViewElements
  * looks up the elements, instantiates the search effect and attaches the GroupSecretFxController
  * exposed as FxCont. On destroy, the cached icons are destroyed and the factory's view dictionary
- * is cleared.
+ * is cleared. The energy tip is open only while the energy icon is held; hiding or deactivating the
+ * screen closes it even if the release never arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     private UITexture bg;
     private GameObject tips;
+    private UILabel tipsLabel;
+    /// <summary>
+    /// True from the press on the energy icon until the release, or until the screen is hidden or
+    /// deactivated, whichever comes first.
+    /// </summary>
+    private bool tipsHeld;
     private GameObject energy;
     private UILabel keysLabel;
     private UILabel viewNameLabe;
@@ -152,16 +159,50 @@
 #endregion
     /// <summary>
     /// onPress handler for the energy icon, where state is true while pressed and false on release.
-    /// The desc label's text is refreshed every second by a GroupSecretTips component, which is
-    /// reused on later presses rather than added again.
+    /// The release may never arrive if the screen goes away first, so OnHideView and OnDeactive
+    /// close the tip as well.
     /// </summary>
     private void ShowTips(GameObject g,bool state){
-        UILabel tipsLabel = tips.FindCom("desc").GetComponent<UILabel>();
+        if(state){
+            OpenTips();
+        }else{
+            CloseTips();
+        }
+    }
+
+    /// <summary>
+    /// Fills the label before the tip appears, then has it refreshed every second by a
+    /// GroupSecretTips component, which is reused on later presses rather than added again.
+    /// </summary>
+    private void OpenTips(){
+        tipsHeld = true;
+        RefreshTips();
+        tips.SetActive(true);
         GroupSecretTips groupSecretTips = tipsLabel.gameObject.ReuseOrAdd<GroupSecretTips>();
         groupSecretTips.InfiniteCD(()=>{
-            tipsLabel.text = GroupSecretUtil.GetTips();
+            RefreshTips();
         });
-        tips.SetActive(state);
+    }
+
+    /// <summary>
+    /// Does nothing once the tip is closed, so a late tick of the refresh leaves the label alone.
+    /// </summary>
+    private void RefreshTips(){
+        if(!tipsHeld){
+            return;
+        }
+        tipsLabel.text = GroupSecretUtil.GetTips();
+    }
+
+    /// <summary>
+    /// Safe to call more than once for one press; only the first call has an effect.
+    /// </summary>
+    private void CloseTips(){
+        if(!tipsHeld){
+            return;
+        }
+        tipsHeld = false;
+        tips.SetActive(false);
     }
 
     /// <summary>
@@ -215,6 +256,7 @@
 
         bg = gameObject.FindCom("offset/Base/BG").GetComponent<UITexture>();
         tips = gameObject.FindCom("offset/Base/Tips");
+        tipsLabel = tips.FindCom("desc").GetComponent<UILabel>();
         energy = gameObject.FindCom("offset/Base/icon_fire");
         keysLabel = gameObject.FindCom("offset/Base/icon_fire/Label").GetComponent<UILabel>();
         viewNameLabe = gameObject.FindCom("offset/Base/Title/Label").GetComponent<UILabel>();
@@ -239,10 +281,13 @@
 
     protected override void OnDeactive()
     {
+        CloseTips();
         base.OnDeactive();
     }
     protected override void OnHideView(Action callbackAction = null)
     {
+        // Closed before the base call, which is handed the callback.
+        CloseTips();
         base.OnHideView(callbackAction);
         // Calls HeadDropAnimation with false, the opposite of the true passed when the view is
         // drawn with animation.
